On the system settings form, turning on automatic barcode generation enables the date selector and the fixed text box even when their own checkboxes, chk_日期文字 and chk_固定数字或字母, are unticked, so users can fill in values for parts they have not chosen. Each of those two inputs should be usable only while automatic generation and its own checkbox are both ticked, and should react at once when either changes. The barcode, rounding and near-expiry inputs should also match the current option values as soon as the form opens, not only after the user changes something. Option values themselves must not change.

The barcode group is driven by a single checkbox today. cb_商品自动生成条码_CheckedChanged has two branches, and each writes the same constant to six controls: chk_日期文字, chk_固定数字或字母, cb_日期, txt_固定文字, cb_数字位数 and label22. Nothing in either branch looks at whether chk_日期文字 or chk_固定数字或字母 is itself ticked, although both are checkboxes sitting between the master switch and the inputs.

Take a concrete state: the master checkbox has just been ticked, chk_日期文字 is unticked and chk_固定数字或字母 is ticked. The present lines set cb_日期.Enabled to true and txt_固定文字.Enabled to true. The user can pick a date option for a part that is switched off. Under the rule I want, cb_日期.Enabled comes out false and txt_固定文字.Enabled true, while the two checkboxes, cb_数字位数 and label22 are all enabled as before.

The pairing of cb_日期 with chk_日期文字, and of txt_固定文字 with chk_固定数字或字母, I take from the control names. It is probably what the form layout shows too, but it is worth a glance at the designer before merging. I find no such partner for cb_数字位数 and label22, so they keep following the master checkbox alone.

The second weakness is timing. All three groups compute their state only inside change handlers. A CheckedChanged or SelectedIndexChanged event fires when a value actually changes, so if the value the form opens with equals the value the control already had, no handler runs and the dependent inputs keep whatever Enabled value they were created with. For chk_有效期 that means txt_商品近效期 could be enabled next to an unticked box, or the reverse, depending on the designer defaults.

Both problems have the same shape: the rule for a group is locked inside one event handler, so nothing else can apply it. I therefore want one refresh method per group that reads the current values and sets Enabled, with the handlers reduced to calling it. For the barcode group the method is 刷新条码生成选项, and the master checkbox and both part checkboxes lead to it. There is then one place that states the rule, and the order in which the boxes are ticked cannot matter.

I could instead give each part checkbox its own small handler that sets only its own input. That would need the master condition repeated in each handler and again in the master handler, which is how these things drift apart. Another option is to call the existing handlers by hand with dummy arguments on opening. It would work for rounding and near expiry, but it reads as a fake event, and a plainly named method says better what is happening.

The part checkboxes need a subscription. The usual place is the designer file, but keeping the wiring beside the rule is less scattered here, so I attach 条码组成选项_CheckedChanged in an OnLoad override. I gave the handler a shared name rather than the designer's pattern for a single control, since it serves both boxes and is then unlikely to collide with a method elsewhere in the partial class. The class must not already override OnLoad in another part; that has to be checked, and a duplicate would show up as a compile error anyway.

The order inside OnLoad matters. base.OnLoad goes first because it raises the Load event, and any Load handler that fills in settings must finish before I read the values. After that the three refresh methods run once. If the settings are filled in the constructor instead, the same refresh still sees them. If something fills them even later, the change events are wired by then and cover it. Load may also be raised again when a form instance is shown as a dialog a second time, so I remove each subscription before adding it, which leaves exactly one.

The nested state survives toggling the master. Suppose chk_日期文字 is ticked and the user unticks cb_商品自动生成条码: all six controls go disabled, but chk_日期文字 keeps its tick because I only touch Enabled. Ticking the master again brings cb_日期 back enabled, as 自动生成 and chk_日期文字.Checked are both true. With chk_日期文字 unticked it comes back disabled. No value is cleared or rewritten in any of this, so whatever gets saved from these controls is unaffected by the refresh itself.

For rounding I keep the existing rule exactly. Index 0 disables label42 and cb_四舍五入到, every other index enables them. That includes -1, the value for no selection, which the present comparison also sends to the enabling branch. The only difference is that the rule now also runs on opening, so a form that opens with index 0 already in place gets the target disabled, even if no event was raised. I state the no-selection case in the comment so nobody has to work it out again.

One consequence deserves attention. Because the refresh on load assigns Enabled outright, it would override any other code that disables one of these inputs before the form appears, for example for a restricted user. The current handlers already overwrite Enabled in the same way on every change, so such a restriction would be fragile today too, but it should be checked whether one exists.

For callers nothing moves. The form is created through a public parameterless constructor, and I neither touch that nor change the signature of any existing handler, so the designer's event wiring keeps compiling. The header comment does need correcting: it says each handler reads only the state of its own controls, and that stops being a fair description once the handlers hand over to shared methods and a load step.

A test should open the form and walk the four combinations of the master with chk_日期文字, expecting cb_日期 enabled only when both are ticked, then do the same for chk_固定数字或字母 and txt_固定文字. It should tick a part box while the master is already on and see its input respond immediately. For opening, it should start with chk_有效期 unticked and with rounding index 0, without raising any change event, and expect txt_商品近效期 and cb_四舍五入到 disabled. Finally, it should confirm that toggling the master leaves both part ticks as they were.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the system settings form that keep dependent option controls consistent. A checkbox
  * or selection enables or disables the inputs tied to it, some links and buttons open a web page
- * or a dialog, and a key filter restricts one text box. Each handler reads only the current state
- * of its own controls.
+ * or a dialog, and a key filter restricts one text box. The enabled state of each option group is
+ * worked out in one refresh method from the current values; the change handlers call it, and it
+ * also runs when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -27,30 +28,57 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 选项联动初始化
+        /// <summary>
+        /// Brings the dependent inputs in line with the values the form opens with. The base call
+        /// raises Load first, so values filled in by Load handlers are already in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load can be raised again on a reused form; removing first keeps one subscription.
+            chk_日期文字.CheckedChanged -= 条码组成选项_CheckedChanged;
+            chk_日期文字.CheckedChanged += 条码组成选项_CheckedChanged;
+            chk_固定数字或字母.CheckedChanged -= 条码组成选项_CheckedChanged;
+            chk_固定数字或字母.CheckedChanged += 条码组成选项_CheckedChanged;
+
+            刷新条码生成选项();
+            刷新四舍五入选项();
+            刷新近效期选项();
+        }
+        #endregion
+
         #region 条码生成设置按钮操作默认执行方法
 
 
         private void cb_商品自动生成条码_CheckedChanged(object sender, EventArgs e)
         {
-            // Both branches set the same six controls, so they always mirror the checkbox state.
-            if (cb_商品自动生成条码.Checked == true)
-            {
-                chk_日期文字.Enabled = true;
-                chk_固定数字或字母.Enabled = true;
-                cb_日期.Enabled = true;
-                txt_固定文字.Enabled = true;
-                cb_数字位数.Enabled = true;
-                label22.Enabled = true;
-            }
-            else
-            {
-                chk_日期文字.Enabled = false;
-                chk_固定数字或字母.Enabled = false;
-                cb_日期.Enabled = false;
-                txt_固定文字.Enabled = false;
-                cb_数字位数.Enabled = false;
-                label22.Enabled = false;
-            }
+            刷新条码生成选项();
+        }
+
+        // Shared by chk_日期文字 and chk_固定数字或字母; attached in OnLoad.
+        private void 条码组成选项_CheckedChanged(object sender, EventArgs e)
+        {
+            刷新条码生成选项();
+        }
+
+        /// <summary>
+        /// Only Enabled is set here; ticks and entered values are kept while the group is off.
+        /// </summary>
+        private void 刷新条码生成选项()
+        {
+            bool 自动生成 = cb_商品自动生成条码.Checked;
+
+            chk_日期文字.Enabled = 自动生成;
+            chk_固定数字或字母.Enabled = 自动生成;
+            cb_数字位数.Enabled = 自动生成;
+            label22.Enabled = 自动生成;
+
+            // These two inputs also need their own checkbox to be ticked.
+            cb_日期.Enabled = 自动生成 && chk_日期文字.Checked;
+            txt_固定文字.Enabled = 自动生成 && chk_固定数字或字母.Checked;
         }
         #endregion
 
@@ -86,20 +114,24 @@
         #region 四舍五入控制        
         private void cb_四舍五入规则_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 disables the rounding target; every other index enables it.
-            if (cb_四舍五入规则.SelectedIndex == 0)
-            {
-                label42.Enabled = cb_四舍五入到.Enabled = false;
-            }
-            else
-            {
-                label42.Enabled = cb_四舍五入到.Enabled = true;
-            }
+            刷新四舍五入选项();
+        }
+
+        private void 刷新四舍五入选项()
+        {
+            // Index 0 disables the rounding target; every other index, including -1 for no
+            // selection, enables it.
+            label42.Enabled = cb_四舍五入到.Enabled = cb_四舍五入规则.SelectedIndex != 0;
         }
         #endregion        
 
         #region 商品近有效设置
         private void chk_有效期_CheckedChanged(object sender, EventArgs e)
+        {
+            刷新近效期选项();
+        }
+
+        private void 刷新近效期选项()
         {
             txt_商品近效期.Enabled = chk_有效期.Checked;
         }
